If the first read of Fields on DATA_EXPORT is interrupted or fails while the column definitions are being added, the table description is broken for the rest of the process. The columns added so far stay in the shared list, and every later read fails with an ArgumentException about a duplicate key, which hides the real cause. A failed first read should leave nothing behind: the original exception still reaches that caller, and the next read starts afresh and returns all seventeen columns. Successful reads must keep returning the same shared list, with the same entries in the same order.

The getter fills the static list ret in place. It checks retInit, takes a lock on ret, checks again, performs seventeen Add calls and only then sets retInit to true. That is sound as long as all seventeen calls finish. The trouble is that the list is static and is altered from the first Add onwards, while the flag speaks only for the finished state. Nothing covers the stretch between them.

Suppose constructing the DATA_LENGTH definition throws, or the thread is aborted at that point on a runtime that allows it. Six entries are already in ret: ID, TYPE, CONTEXT, START_AT, ABUT_PREVIOUS and DATA_EXPRESSION. retInit is still false, so the next read passes both checks and begins with ret.Add for ID. That key exists, SortedList.Add throws ArgumentException, and retInit stays false once more. Every later read repeats this, whichever instance makes it, because the state is static. The first exception is the useful one, and only the first caller gets it. Such a failure is probably rare, since the arguments are all constants, but a passing fault should not become a permanent one.

I want the shared field to hold either nothing or a complete list. So the getter fills a local list, here called fields, and assigns it to ret after the seventeenth Add. With the same failure at DATA_LENGTH, the six entries sit in a local that is simply dropped, ret is still null, and the exception goes to the caller as it does today. The next read finds null, starts with an empty list, adds ID without complaint and ends with seventeen entries. An abort just after the last Add but before the assignment is handled too: today that leaves a full list with the flag down and the same duplicate key error, whereas with a local it only means one more build.

The smallest remedy would be to call Clear on ret at the start of the locked block. It would cure the duplicate key, but it keeps two pieces of state that must agree, and the half-filled list would still live in the shared field. Moving the fill into a static initializer is worse for this purpose, because a failure there makes the type unusable through TypeInitializationException. A Lazy with a factory delegate in its default mode remembers the exception and throws it again, so it does not retry either.

Once ret itself says whether the list is ready, retInit has no job left and can go. It is private, so nothing outside the class can depend on it in the ordinary way. The lock needs a new target, because ret is null before the first build and a null reference cannot be locked. A private readonly object serves, and it has the side benefit that the getter no longer locks on an object that callers also hold.

The unlocked check deserves care as well. Today it reads a plain bool and then relies on the contents of a different object, with nothing in the declaration that orders the two. I mark ret volatile, so a thread that sees a non-null reference without taking the lock also sees the entries written before it was published. The second check inside the lock still matters, though for a slightly different reason: without it a waiting thread would build another list and replace the first, and callers could end up holding different objects.

For a successful read nothing should differ. The names, types, codes, flags and sizes are passed exactly as before, the list is created with the same default constructor, so ordering and lookup are unaffected, and all instances share one object. Changes that a caller makes to that list are still seen by everyone, as the summary comment already warns. The comments about the second check and about raising the flag become false, so they need rewording along with the code.

A test should pin down that two instances return the same reference, that it holds seventeen entries, and that concurrent first reads agree on one object. The failure path is harder, because the constructor arguments are fixed and offer no natural way to make one call throw. Reflection could show the old weakness by putting an ID entry into the static list before the first read, but that state cannot arise from an interrupted build any more, so I would check that path by reviewing where the assignment stands.

@@ -2,7 +2,8 @@
  * Describes the DATA_EXPORT table for the 9.0.7 Oracle schema set through the iTableObjectSchema
  * members. TableName and ObjectVersion return fixed values. Fields fills one static SortedList
  * keyed by column name the first time any instance reads it, then returns that same list on every
- * later read, so all instances share one set of definitions. Each entry pairs a column name with a
+ * later read, so all instances share one set of definitions. A read that fails while filling keeps
+ * nothing, and the next read starts over. Each entry pairs a column name with a
  * CLR type, a BasicDataTypeEnum code cast to int, a boolean flag and a size.
  */
 using System;
@@ -24,46 +25,47 @@
 
         /// <summary>
         /// Static, so every instance shares it; the getter hands out this object itself, and a
-        /// change made through one caller's reference is seen by all.
+        /// change made through one caller's reference is seen by all. Null until a complete list
+        /// has been built; volatile, so a reader outside the lock never sees it half filled.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // The unlocked check lets every read after the first skip the lock. The second
-                // check inside the lock stops a thread that waited there from adding the keys
-                // again, which SortedList.Add would reject with an ArgumentException for a
-                // duplicate key.
-                if (retInit == false)
+                // The unlocked check lets every read after the list is built skip the lock. The
+                // second check inside the lock stops a thread that waited there from building
+                // another list, which would leave callers holding different objects.
+                if (ret == null)
                 {
-                    lock (ret)
-                        if (retInit == false)
+                    lock (retLock)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // The boolean flag is true only for ID, TYPE, CONTEXT and START_AT.
                             // The list orders by key, so enumeration yields ABUT_PREVIOUS before
                             // CONTEXT even though CONTEXT is added first.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, true, 1));
-                            ret.Add("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, true, 1));
-                            ret.Add("START_AT", new FieldObjectDefinition("START_AT", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, true, 22));
-                            ret.Add("ABUT_PREVIOUS", new FieldObjectDefinition("ABUT_PREVIOUS", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("DATA_EXPRESSION", new FieldObjectDefinition("DATA_EXPRESSION", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 250));
-                            ret.Add("DATA_LENGTH", new FieldObjectDefinition("DATA_LENGTH", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("DATA_SCALE", new FieldObjectDefinition("DATA_SCALE", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("QUOTE_DATA", new FieldObjectDefinition("QUOTE_DATA", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("COMMA_SEPARATE", new FieldObjectDefinition("COMMA_SEPARATE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("TERMINATE_RECORD", new FieldObjectDefinition("TERMINATE_RECORD", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("TEXT_QUALIFIER", new FieldObjectDefinition("TEXT_QUALIFIER", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("INDENT_LVL", new FieldObjectDefinition("INDENT_LVL", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("TAG", new FieldObjectDefinition("TAG", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 254));
-                            ret.Add("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 1));
-                            // Raised only after the seventeenth Add, so until then each read still
-                            // takes the lock.
-                            retInit = true;
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, true, 1));
+                            fields.Add("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, true, 1));
+                            fields.Add("START_AT", new FieldObjectDefinition("START_AT", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, true, 22));
+                            fields.Add("ABUT_PREVIOUS", new FieldObjectDefinition("ABUT_PREVIOUS", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            fields.Add("DATA_EXPRESSION", new FieldObjectDefinition("DATA_EXPRESSION", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 250));
+                            fields.Add("DATA_LENGTH", new FieldObjectDefinition("DATA_LENGTH", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            fields.Add("DATA_SCALE", new FieldObjectDefinition("DATA_SCALE", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            fields.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            fields.Add("QUOTE_DATA", new FieldObjectDefinition("QUOTE_DATA", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            fields.Add("COMMA_SEPARATE", new FieldObjectDefinition("COMMA_SEPARATE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            fields.Add("TERMINATE_RECORD", new FieldObjectDefinition("TERMINATE_RECORD", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            fields.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            fields.Add("TEXT_QUALIFIER", new FieldObjectDefinition("TEXT_QUALIFIER", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
+                            fields.Add("INDENT_LVL", new FieldObjectDefinition("INDENT_LVL", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            fields.Add("TAG", new FieldObjectDefinition("TAG", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 254));
+                            fields.Add("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 1));
+                            // Published only after the seventeenth Add, so a build that fails part
+                            // way leaves ret null and the next read starts from an empty list.
+                            ret = fields;
                         }
                 }
 
